AssetManage's progress value, m_value, is wrong in several situations. If every load fails, it becomes NaN. The component then never switches itself off, and anything waiting for progress to reach 1 waits forever.

After everything has loaded, adding a new name leaves m_value at 1 until that load finishes. A scene can therefore look ready before its assets exist.

After ClearAsset with nothing queued, progress sits at 0 forever.

m_value should always reflect the current queued, loading and loaded names. It should report complete, never NaN, when no work is left.

Today m_value is only recalculated at the end of LoadEnd, using loaded / (loaded + queued + loading). AddAsset does not touch it. ClearAsset hard-sets it to 0. Update does not compute it at all; it only reads it to decide when to disable the component (m_value>=1 with an empty queue). So the reported value is only as fresh as the last finished load, and one expression does all the work.

The NaN comes from that expression. When a load yields neither an assetBundle nor a texture, LoadEnd stores nothing but still removes the name from m_loadingNames. Take a single name that fails. At that point m_assets.Count is 0, m_names.Count is 0 and m_loadingNames.Count is 0, so the division is 0f/0 and m_value becomes NaN. In Update the first branch is false because the queue is empty. The else branch compares NaN>=1, which is also false. The component stays enabled indefinitely, and a caller waiting for 1 never gets it.

The stale value after AddAsset is simpler. Suppose two assets are loaded and m_value is 1. AddAsset("c") queues the name and sets enabled, but m_value stays 1 until c's LoadEnd runs, possibly several frames later. A scene manager that calls AddAsset and then polls m_value would probably treat the scene as ready immediately. With a refresh on add, the value becomes 2/(2+1), about 0.667, before the next frame.

ClearAsset has the mirror problem. It forces m_value to 0 even when nothing is queued or loading. Because 0 is not >=1, Update never disables the component and the loader looks stuck. When loads are still queued or in flight at the moment of clearing, 0 happens to be right. When nothing is left, the honest answer is "done". The scene manager probably clears and then adds straight away, so in that path the add immediately pulls the value back down.

I want one place that derives progress from the three collections and treats "nothing pending" as complete. A private RefreshProgress sums m_names.Count and m_loadingNames.Count. If that sum is 0 it sets m_value to 1; otherwise it divides m_assets.Count by m_assets.Count plus the pending count. This keeps the existing meaning: three loaded, one queued and one loading still give 0.6. It also removes the only way the denominator can be zero, because a zero denominator implies nothing pending. AddAsset, ClearAsset, LoadEnd and Awake all call it. Awake is included so a freshly added component with nothing queued reports 1 and Update can switch it off, instead of sitting at the field's default of 0.

An alternative is to guard the division inline in LoadEnd and patch AddAsset and ClearAsset separately. That would leave three hand-written copies of the same rule, and the ClearAsset case already sets a bare 0. Another option is to count failed names as finished work in a separate list. I am leaving that out. Failures already drop out of both sides of the ratio, so progress does not go backwards when a load fails. For example, with one loaded and one loading, a failure moves the value from 0.5 to 1. The only broken case is the empty denominator, which the helper handles.

In AddAsset, the refresh goes after m_names.Add and only on the path that actually queues something. The early return for duplicates stays untouched, so re-adding a known name does not change the value. Update needs nothing new. Starting a load moves a name from m_names to m_loadingNames, so the pending total and the ratio stay the same. The skip branch for already-loaded names cannot really be reached, because AddAsset refuses names that are loaded, queued or loading. In LoadEnd the refresh runs after the name leaves m_loadingNames and before m_loadCount is decremented, in the same position as the old expression. The comment there explains how failed names drop out and why the empty case now reads 1.

One edge remains. A load still in flight when ClearAsset runs keeps counting as pending, and its LoadEnd will later store it into the cleared set. That is existing behaviour unrelated to the progress arithmetic, so I leave it alone. It does mean a clear during loading reports 0 rather than 1, which is correct for what is still outstanding.

A test should pin down several things. A name that cannot be loaded leaves m_value at exactly 1, not NaN, and the component ends up disabled. Adding a new name after everything has finished drops m_value below 1 before its load completes. ClearAsset with nothing pending leaves m_value at 1. The existing check that m_value equals 1 after loading the library assets must still pass, and it does, since the full-success ratio is unchanged.

@@ -21,7 +21,27 @@
 	/// </summary>
 	private int m_loadCount;
 	
+	/// <summary>
+	/// Load progress between 0 and 1, kept current by RefreshProgress whenever the queue, the
+	/// loading list or the loaded set changes. 1 means nothing is queued or loading.
+	/// </summary>
 	public float m_value;
+	
+	/// <summary>
+	/// Counts loaded assets against loaded plus still-queued and still-loading ones, e.g. 3
+	/// loaded, 1 queued and 1 loading gives 0.6. With nothing queued or loading the work is
+	/// complete, so this reports 1 instead of dividing zero by zero.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		int p_pending=m_names.Count+m_loadingNames.Count;
+		if(p_pending==0)
+		{
+			m_value=1;
+			return;
+		}
+		m_value=(float)m_assets.Count/(m_assets.Count+p_pending);
+	}
 	
 	public AssetManage()
 	{
@@ -41,6 +61,9 @@
 			return;
 		}
 		m_names.Add(name);
+		// New work makes earlier progress stale; otherwise a finished loader would keep
+		// reporting 1 until this name's load ends.
+		RefreshProgress();
 		enabled=true;
 	}
 	
@@ -68,12 +91,15 @@
 			}
 		}
 		m_assets.Clear();
-		m_value=0;
+		// Names still queued or loading keep counting; with none left the cleared loader is
+		// complete rather than stuck at 0.
+		RefreshProgress();
 	}
 	
 	void Awake()
 	{
 		sole=this;
+		RefreshProgress();
 	}
 	
 	void Update()
@@ -111,9 +137,9 @@
 			m_assets.Add(bo.mString,bo.w.texture);
 		}
 		m_loadingNames.Remove(bo.mString);
-		// Counts loaded assets against loaded plus still-queued and still-loading ones, e.g. 3
-		// loaded, 1 queued and 1 loading gives 0.6.
-		m_value=(float)m_assets.Count/(m_assets.Count+m_names.Count+m_loadingNames.Count);
+		// A name that gave neither a bundle nor a texture drops out of the count. When every load
+		// fails nothing is loaded or pending, which reads as 1, so Update can still switch off.
+		RefreshProgress();
 		m_loadCount--;
 	}
 }
